A modelisation manager model sets up its sub-factories while the base constructor is still running, so a subclass's setup cannot use anything its own constructor body assigns. Subclasses should be able to opt out of that automatic setup and perform it themselves once their state is ready. Existing subclasses must behave exactly as today, and the documentation should explain who is responsible in each case.

The constructor marks the instance as a manager, creates the two collection properties and then calls InitSubFactories, which is abstract. In C# the override therefore runs before the derived constructor body has executed a single statement. The comment above the call already admits the limit: an override cannot rely on fields that body sets. It describes the trap but gives a subclass no way around it. Field initialisers are not affected, since they run before the base constructor; the problem is values that depend on constructor arguments.

Take a subclass whose constructor receives a string, stores "demo" in a field in its body, and whose InitSubFactories override reads that field while building its models. Under the present lines the override sees null, because the assignment comes after the base constructor returns. With the new five-argument constructor and false as the last argument, the base constructor returns without calling the hook, the body stores "demo", and the subclass then calls InitSubFactories itself and reads "demo". A subclass that stays on the four-argument constructor gets true passed on its behalf, so the hook still runs last in base construction, after SetIsManager and both UbiProperty assignments.

I prefer an additional constructor to an optional parameter on the existing one. An optional parameter would replace the four-argument signature, and any subclass assembly compiled against it would need rebuilding. Removing the call from the base constructor altogether would be cleaner in theory, but every existing subclass would then silently end up without its sub-factories. Passing extra state through the hook's parameters does not work either, because this class cannot know what a subclass needs, and changing the abstract signature breaks every override.

The cost of opting out is that the subclass takes on a duty. If it passes false and never calls the hook, whatever the hook would have assigned stays unset; RecipeModel and StoryModel would probably remain null, and the manager object hands those to CreateInstance and GetInstanceFromPK. I state the duty in the parameter documentation and on the hook itself, including that it is to be called once. I do not add a check, because the base constructor has no later moment at which it could tell forgotten setup from setup still to come. The collection properties do not depend on the choice: they are created before the flag is looked at, so a deferred override can use them too. The opening description also needs a correction, since handing control to the hook is no longer unconditional.

A test should use two small subclasses whose hook records what it sees. One goes through the four-argument constructor and should show the hook having run once, before its constructor body. The other passes false, assigns a field, calls the hook, and should show one run that observes the assigned value. Both should find ColRecipeProperty and ColStoryProperty already set inside the hook.

@@ -1,8 +1,8 @@
 /*
  * Defines the abstract manager model for the modelisation area. Its constructor marks the instance
  * as a manager, declares collection properties over recipes and stories, and then hands control to
- * a subclass hook. The RecipeModel and StoryModel associations have protected setters, so only
- * subclasses can assign them.
+ * a subclass hook, unless the subclass asks to call that hook itself. The RecipeModel and StoryModel
+ * associations have protected setters, so only subclasses can assign them.
  */
 namespace AlteTra.Orchestra.Model.Modelisation
 {
@@ -31,6 +31,20 @@
         /// <param name="name">Entity name</param>
         /// <param name="externalName">External name</param>
         protected ModelisationManagerModel(UbiBaseWorld world, Type type, string name, string externalName)
+            : this(world, type, name, externalName, true)
+        {
+        }
+
+        /// <summary>
+        /// ModelisationManagerModel Constructor, with control over when the sub-factories are set up
+        /// </summary>
+        /// <param name="world">The UbiWorld</param>
+        /// <param name="type">CLR Type</param>
+        /// <param name="name">Entity name</param>
+        /// <param name="externalName">External name</param>
+        /// <param name="initSubFactories">True to call InitSubFactories from this constructor; false
+        /// when the derived constructor calls it itself, once its own fields are set</param>
+        protected ModelisationManagerModel(UbiBaseWorld world, Type type, string name, string externalName, bool initSubFactories)
             : base(world, type, name, externalName)
         {
             this.SetIsManager();
@@ -39,9 +53,12 @@
             this.ColRecipeProperty = new UbiProperty(this, "recipes", UbiCollection.DefaultDomain, "IRecipe.IdxSecondaryKey(*,*,*,*)");
             // StoryModel's secondary key also has four properties, hence four wildcards here.
             this.ColStoryProperty = new UbiProperty(this, "storys", UbiCollection.DefaultDomain, "IStory.IdxSecondaryKey(*,*,*,*)");
-            // This abstract hook runs from the base constructor, so an override executes before
-            // the derived constructor body and cannot rely on fields that body sets.
-            this.InitSubFactories();
+            // Called from here, an override executes before the derived constructor body and cannot
+            // rely on fields that body sets. A subclass that needs them passes false instead.
+            if (initSubFactories)
+            {
+                this.InitSubFactories();
+            }
         }
 
         #endregion // Constructors
@@ -52,6 +69,10 @@
 
         public readonly UbiProperty ColStoryProperty;
 
+        /// <summary>
+        /// Set up the sub-factories of this manager. Called once by the base constructor, unless the
+        /// subclass opted out of that call; its own constructor must then call this method once.
+        /// </summary>
         protected abstract void InitSubFactories();
 
         #endregion // Factory attributes definitions
